While an accept or remove request for a shared project is running, the row's Accept and Remove buttons stay clickable. A second click raises the event again and starts a duplicate request for the same project. Both buttons should be disabled while the row is busy and re-enabled when it is reset.

Today `AcceptProject` and `RemoveProject` set `IsInProgress = true` and then raise their event. Nothing looks at that flag when deciding whether the commands may run. `AcceptProjectCommand` is built with no CanExecute predicate, and so is `RemoveProjectCommand`. Both are also rebuilt on every read. So the flag can drive a spinner, but nothing stops a second click.

The owning list subscribes to `AcceptClicked`, awaits `AcceptProjectAsync(item.ProjectId)` and then sets `item.IsInProgress = false`. Take a row with `IsInProgress` false. The first click sets it to true and starts the request. A second click before the request finishes sets true again, which Set ignores, and raises `AcceptClicked` a second time. That starts another `AcceptProjectAsync` with the same ProjectId. With the change, the first click makes the command's CanExecute return false, so the bound button greys out and the second click does nothing. When the handler sets the flag back to false, the button becomes enabled again.

I could add an early return on `IsInProgress` inside `AcceptProject` and `RemoveProject`. That blocks the event but leaves the button looking active. Adding a CanExecute of `!IsInProgress` gives the disabled look and the guard together. For that to update, the UI must be told when the flag changes, so the setter calls `RaiseCanExecuteChanged` on both commands. That call only works if the commands are the same instances the binding holds. So each command is now created once, on first read, and kept in a field, and the summary that says a new command is built per read has to change. Using the bool returned by `Set` means the commands are only requeried when the value really changes.

The existing flow stays the same: the event still carries this instance, and the class still never resets the flag itself, so that comment remains true. The null-conditional calls handle the flag being set before any command has been read. A test should pin down three things: CanExecute on both commands turns false after Accept is executed, a second Execute raises no further event, and setting `IsInProgress` back to false raises CanExecuteChanged and makes both commands executable again.

@@ -18,6 +18,8 @@
         private Guid _projectId;
         private string _projectName;
         private bool _isInProgress;
+        private RelayCommand _acceptProjectCommand;
+        private RelayCommand<BaseMetroDialog> _removeProjectCommand;
 
         public SharedProjectViewModel()
         {
@@ -71,13 +73,22 @@
         public bool IsInProgress
         {
             get => _isInProgress;
-            set => Set(ref _isInProgress, value);
+            set
+            {
+                // Requery both commands so their buttons are disabled while the row is busy.
+                if (Set(ref _isInProgress, value))
+                {
+                    _acceptProjectCommand?.RaiseCanExecuteChanged();
+                    _removeProjectCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         /// <summary>
-        /// A new command is built on each read, with no CanExecute predicate.
+        /// Built once on first read; it cannot execute while IsInProgress is true.
         /// </summary>
-        public RelayCommand AcceptProjectCommand => new RelayCommand(() => AcceptProject());
+        public RelayCommand AcceptProjectCommand =>
+            _acceptProjectCommand ?? (_acceptProjectCommand = new RelayCommand(() => AcceptProject(), () => !IsInProgress));
 
         void AcceptProject()
         {
@@ -93,10 +104,10 @@
             {
                 // IsInProgress is set inside RemoveProject rather than in the lambda, which gives
                 // the same order as in MySharedProjectViewModel.
-                return new RelayCommand<BaseMetroDialog>(dialog =>
+                return _removeProjectCommand ?? (_removeProjectCommand = new RelayCommand<BaseMetroDialog>(dialog =>
                 {
                     RemoveProject();
-                });
+                }, dialog => !IsInProgress));
             }
         }
         void RemoveProject()
